If the instructions step is hidden during the one-second delay before its viewer opens, the delay keeps running and the viewer appears after the step is over. Hiding in that window should mean the viewer never opens, the step reports that hiding is complete, and its tutorial lock is released. Hiding once the viewer is open should work as it does today.

Show starts a timer and disables the back button, and only when that timer fires does FullShow open the viewer, about one second later. Hide takes no account of this gap. It always tells the viewer to hide, sets its input lock to LockAll, delays the next step and re-enables the back button, but it never touches showTimer. A Hide that lands inside the delay therefore closes something that is not open and leaves armed the timer that will open it.

Take a Hide 400 ms after Show. Under the present lines the timer still has about 600 ms to go, so FullShow then runs and calls instructionScreen.Show, while the 1750 ms wait requested by Hide has some 1150 ms left. The player sees the instructions arrive on top of a step that has already been dismissed. Under the new lines the same Hide rewinds the timer and removes it from the world, so FullShow does not run. For a Hide at 3000 ms the viewer is already open, and the calls made are the same ones in the same order as before.

Hide has to know which of the two situations it is in. Enabled looks tempting, since Show disables the component, but other code can change that property, and a second Hide after closing could be mistaken for one during the delay. I prefer a private flag that means exactly one thing: it is set at the end of Show and cleared wherever the timer is stopped. FullShow and the cancelling path need the same Reset and RemoveFromWorld pair, so they share one small helper, which keeps the flag and the timer in step.

Stopping the timer is not enough by itself. The viewer normally runs FullHide when it closes, and that is how completion gets reported. With no viewer open, nothing can be relied on to do that, so Hide calls FullHide itself, after base.Hide, which matches the usual sequence of hiding first and reporting completion afterwards. The lock requested by Show also needs releasing here, because Update only lets it go after time spent on the last page, and that page is never reached. I keep the 1750 ms delay in both cases: it is longer than a cancelled step needs, but it leaves the tutorial's pacing alone. What still has to be checked is that HideCompleted tolerates being called from within Hide; it probably does, as it only reports state.

A test should call Show and then Hide before a second passes, advance well beyond the delay, and confirm that the viewer stays closed, that completion is reported once and that the lock is no longer requested. A following Show should then wait its full second and open normally. The ordinary route deserves a check too: with the viewer open, completion must still come from the viewer's callback and not from Hide directly. The existing tutorial tests run to this step by name, and that name is unaffected.

@@ -3,9 +3,10 @@
  * one second after Show. Show hides and disables the component, requests a tutorial lock, starts
  * the delay timer and disables the back button. FullShow runs when the timer fires and opens the
  * viewer with its controls hidden. Update keeps the lock requested until the player has stayed on
- * the chapter's last page for more than 1000 ms. Hide closes the viewer and delays the next step.
- * FullHide, which the viewer runs when it closes, reports that hiding is complete and re-enables
- * the back button.
+ * the chapter's last page for more than 1000 ms. Hide closes the viewer and delays the next step;
+ * if the viewer has not opened yet, Hide cancels the delay timer and releases the lock instead.
+ * FullHide, which the viewer runs when it closes and Hide runs when the viewer never opened,
+ * reports that hiding is complete and re-enables the back button.
  */
 using Microsoft.Xna.Framework;
 using PixelBurst_Core;
@@ -18,6 +19,10 @@
     {
         InstructionViewer instructionScreen;
         Timer showTimer;
+        /// <summary>
+        /// True from Show until the delay timer fires or Hide cancels it.
+        /// </summary>
+        bool isShowPending;
         /// <summary>
         /// Milliseconds spent on the last page; reset whenever another page is shown.
         /// </summary>
@@ -43,13 +48,19 @@
             showTimer.Resume();
             showTimer.AddToLevel(0, 0);
             tutorialManager.DisableBackButton();
+            isShowPending = true;
+        }
 
+        void StopShowTimer()
+        {
+            showTimer.Reset();
+            showTimer.RemoveFromWorld();
+            isShowPending = false;
         }
 
         void FullShow()
         {
-            showTimer.Reset();
-            showTimer.RemoveFromWorld();
+            StopShowTimer();
             // FullHide is passed as the callback the viewer runs when it finishes hiding.
             instructionScreen.Show(FullHide);
             instructionScreen.LockToChapter("Commandments");
@@ -68,12 +79,25 @@
 
         public override void Hide()
         {
-            instructionScreen.Hide();
-            instructionScreen.InputLockStatus = InstructionViewer.InputEnum.LockAll;
-            // The next tutorial step waits 1750 ms, giving the viewer time to close.
+            bool wasShowPending = isShowPending;
+            if (wasShowPending)
+            {
+                // The viewer has not opened yet, so it must not open after this step is over.
+                StopShowTimer();
+                IsLockRequested = false;
+            }
+            else
+            {
+                instructionScreen.Hide();
+                instructionScreen.InputLockStatus = InstructionViewer.InputEnum.LockAll;
+            }
+            // The next tutorial step waits 1750 ms, giving an open viewer time to close.
             tutorialManager.DelayNext(1750);
             tutorialManager.EnableBackButton();
             base.Hide();
+            // No viewer is closing in this case, so its callback is run from here.
+            if (wasShowPending)
+                FullHide();
         }
 
 
